The trade item popup always lists its groups by _iParam1Value, highest first, and nothing can change that. A player with many groups cannot see which ones they own most of, or look one up by name. Let the popup also order its groups by total count, largest first, or by item name. The order should be choosable in the inspector and from code, including while the list is already filled. Changing it on a filled list must keep the current selection, or the lack of one. Popups that choose nothing must keep today's order.

The order of the groups is fixed by a single sort inside SetItemGroupList, whose comparison is b._iParam1Value against a._iParam1Value. There is no field that influences it and no parameter to pass. Groups with values 5, 3 and 1 always come out in that sequence, whatever their counts or names are.

That order suits someone who cares about the param1 value first, but the group also carries _iItemCount and _strItemName, and neither can drive the list. A player who wants to spend the item they hold most of has to scroll and compare counts by eye. The data needed for the other two orders is already on each group when the sort runs, so this is a matter of choosing a comparison, not of collecting anything new.

I want the choice to be a public enum field on the popup, next to the other public fields. The class is a Unity component with public references for its list view, button and font, so a public enum fits the same habit and shows up in the inspector. A scene that has never stored a value for it gets the initialiser, which is the param1 order. The first enum member has the value 0 and means the same thing, so the default is the same by either route.

A field alone is not enough, because setting it from code does nothing until the next rebuild. The obvious shortcut is to set the field and call SetItemGroupList again. I do not want that, because the rebuild also decides the selection: when _stItemGroupListSelect is null, its first branch selects group 0. InTrade clears the selection on purpose with ItemGroupListSelect(null), and a mere change of order should not quietly pick an item again.

So changing the order on a filled list only sorts the existing group objects. They keep their _bSelect flags, and _stItemGroupListSelect still points at the same object, so a selected group stays selected at its new position and an empty selection stays empty. The icon on the trade screen has no reason to be touched either, since the selected item has not changed.

The one thing that does go stale after such a sort is _iIndex. OnTouchUp matches the touched group by that number, which today is written in the two selection loops of SetItemGroupList. If I sorted without renumbering, the numbers would still be unique and a touch would still find its group, but _iIndex would no longer mean the position in the list, which is what the comments promise. I prefer to keep that meaning true.

For that reason the numbering moves into the same private helper as the sort. Both the rebuild and the order change go through it, and the two selection loops no longer assign the index themselves. During a rebuild the result is the same: the sort comes first, then every group gets its position, and only afterwards do the loops read the list to settle the selection. The comment in OnTouchUp that speaks of the last rebuild has to speak of the last sort instead.

Take three groups: A with param1 value 5 and count 1, B with value 3 and count 9, C with value 1 and count 4. Under the present sort the list is A, B, C with indexes 0, 1, 2, and there is no way to get anything else. With the default order the new code gives exactly that again. With the count order it gives B, C, A, so B has index 0, C has 1 and A has 2.

Suppose A is selected when the order changes from the default to the count order. A's flag stays true and its index goes from 0 to 2, so the highlight follows it to the end of the list. If the player then touches C, the group on the button has index 1, and that is the only group in the list with index 1, so C alone becomes selected.

Ties need thought. Counts collide easily, and two groups may share a name, so for the two new orders I fall back to param1 value, highest first, and then to _iParam2Value, lowest first. Groups are created one per _iParam2Value, so the last step always separates two different groups and the new orders are fully determined. Two groups with count 4 and param1 values 2 and 5 therefore come out with the 5 first.

I leave the default order without that last step. Today two groups with equal param1 values compare as equal, and List.Sort makes no promise about their relative order. Adding a tie-break there could shuffle lists for popups that never asked for the option. The price is that going to another order and back may leave such equal groups in a different sequence than before, which the current sort never guaranteed anyway. I accept that rather than alter the default.

Names are compared with string.Compare under the current culture, because this is text the player reads and the sequence should look natural in their language. That call also accepts null, so a group whose name was never filled does not break the sort; an empty name simply lands at the front. System is already imported for StringComparison. An order value outside the three known ones falls through to the param1 comparison.

The order can also be chosen before Init has run, when _listItemGroupList is still null. In that case the choice is only stored and the first build picks it up, which lets a caller configure the popup first and open it afterwards. One consequence is worth stating: when a rebuild finds no previous selection, it selects the first group of whatever order is in force. With the count order in the example above that is B rather than A. This follows from the existing rule, and it only affects popups that opt in. The calls InTrade makes to Init, SetItemGroupList and ItemGroupListSelect keep their signatures, and its reads of _stItemGroupListSelect see the same kind of object.

A test should pin the default first: values 5, 3, 1 stay in that sequence with indexes 0, 1, 2. It should then check the count and name orders, the tie between equal counts, and an order set before Init. The most valuable cases are changing the order with a selected group, where the same object must remain selected, and changing it after the selection has been cleared, where it must still be null. How the list view scrolls after the redraw depends on the shuttle list code and probably deserves a look in the running popup.

@@ -1,6 +1,8 @@
 /*
  * Popup that lists the player's inventory entries of item type 29, grouped by iParam2Value, in a
  * scrolling shuttle list. It tracks one selected group, whose icon is shown on the InTrade screen.
+ * _eGroupSort decides the order of the groups, and SetGroupSort changes it on a filled list
+ * without touching the selection.
  * Init must run before any touch, since it creates the group list, attaches the adapter, builds
  * the groups and sets _bNotitem. SetItemGroupList rebuilds the groups and restores the selection,
  * and ItemGroupListSelect updates the selected icon. The nested adapter fills each visible cell
@@ -25,6 +27,22 @@
 	public T3DynamicFont _dfontItemNone;
 	public bool _bNotitem = false;
 
+	/// <summary>
+	/// Orders in which the groups can be listed. PARAM1_DESC is the default.
+	/// </summary>
+	public enum eGroupSort
+	{
+		PARAM1_DESC = 0,	// _iParam1Value, highest first
+		COUNT_DESC,			// _iItemCount, largest first
+		NAME_ASC,			// _strItemName, in the order of the current culture
+	}
+
+	/// <summary>
+	/// Order used by every rebuild. It can be set in the inspector. From code, use SetGroupSort,
+	/// which also reorders a list that is already filled.
+	/// </summary>
+	public eGroupSort _eGroupSort = eGroupSort.PARAM1_DESC;
+
 	public static TradeItem _this = null;
 	public static void DeDestroy()
 	{
@@ -44,7 +62,7 @@
 		switch( button.iTag )
 		{
 		// The button carries the group that SetCell stored on it. Groups are matched by _iIndex,
-		// each group's position after the last rebuild, so exactly one group ends up selected
+		// each group's position after the last sort, so exactly one group ends up selected
 		// before the list is redrawn.
 		case 5915:
 			STItemGroupList stItemGruopList = (STItemGroupList)button._obj;
@@ -93,6 +111,67 @@
 		if (listStInven.Count() == 0 ) {
 			_bNotitem = false;
 		}
+	}
+
+	/// <summary>
+	/// Changes the order of the groups. Before Init the order is only stored, and the first build
+	/// uses it. Afterwards the existing groups are reordered and redrawn without a rebuild, so the
+	/// selected group stays selected, and a cleared selection stays cleared.
+	/// </summary>
+	public void SetGroupSort( eGroupSort eSort )
+	{
+		_eGroupSort = eSort;
+		if( null == _listItemGroupList )
+		{
+			return;
+		}
+
+		SortItemGroupList();
+		_adapter.SetData( _listItemGroupList );
+		_adapter.notifyDataSetChanged( true );
+	}
+
+	/// <summary>
+	/// Sorts the groups by _eGroupSort and sets each _iIndex to the group's sorted position.
+	/// </summary>
+	private void SortItemGroupList()
+	{
+		_listItemGroupList.Sort( CompareItemGroup );
+		for( int i = 0; i < _listItemGroupList.Count; i++ )
+		{
+			_listItemGroupList[i]._iIndex = i;
+		}
+	}
+
+	/// <summary>
+	/// Equal counts or names fall back to _iParam1Value, highest first, then to _iParam2Value,
+	/// which is unique per group. The default order compares _iParam1Value only.
+	/// </summary>
+	private int CompareItemGroup( STItemGroupList a, STItemGroupList b )
+	{
+		int iResult = 0;
+
+		switch( _eGroupSort )
+		{
+		case eGroupSort.COUNT_DESC:
+			iResult = b._iItemCount.CompareTo(a._iItemCount);
+			break;
+		case eGroupSort.NAME_ASC:
+			iResult = string.Compare(a._strItemName, b._strItemName, StringComparison.CurrentCulture);
+			break;
+		default:
+			return b._iParam1Value.CompareTo(a._iParam1Value);
+		}
+
+		if( 0 == iResult )
+		{
+			iResult = b._iParam1Value.CompareTo(a._iParam1Value);
+		}
+		if( 0 == iResult )
+		{
+			iResult = a._iParam2Value.CompareTo(b._iParam2Value);
+		}
+		return iResult;
 	}
 
 	public void SetItemGroupList()
@@ -156,18 +235,17 @@
 			}
 		}
 
-		// Groups are ordered by _iParam1Value, highest first, for example 5, 3, 1.
-		_listItemGroupList.Sort( (STItemGroupList a, STItemGroupList b) => { return b._iParam1Value.CompareTo(a._iParam1Value);});
+		// Groups are ordered by _eGroupSort. The default is _iParam1Value, highest first, for
+		// example 5, 3, 1. This also resets every _iIndex to the sorted position.
+		SortItemGroupList();
 
 		// With no previous selection, the first group is selected. Otherwise the group whose first
 		// inventory entry has the same item ID as the previous selection's first entry is selected
 		// again. If none matches, the first group is selected, or nothing when the list is empty.
-		// Both paths reset _iIndex to the sorted position.
 		if(null == _stItemGroupListSelect)
 		{
 			for(int i = 0 ; i < _listItemGroupList.Count ; ++i)
 			{
-				_listItemGroupList[i]._iIndex = i;
 				if(0 == i)
 				{
 					_listItemGroupList[0]._bSelect = true;
@@ -180,7 +258,6 @@
 			bool select = false;
 			for(int i = 0 ; i < _listItemGroupList.Count ; ++i)
 			{
-				_listItemGroupList[i]._iIndex = i;
 				// Compares only the first inventory entry of each group, so groups with no entry
 				// never match; the first match wins.
 				if(false == select && 0 < _stItemGroupListSelect._listInven.Count && 0 < _listItemGroupList[i]._listInven.Count && _stItemGroupListSelect._listInven[0].iItemID == _listItemGroupList[i]._listInven[0].iItemID)
